Clearing several recordings from an MGI camera is tedious: the delete operation takes a single record, so each one brings its own confirmation question. Allow a whole selection to be deleted after one confirmation that states how many records are affected. If deletion fails partway, the caller must be able to tell which records are really gone. Deleting a single record must behave exactly as now.

Today `Delete` accepts one `long ID`, and the confirmation box sits inside it, ahead of the request. Anything that wants to remove several recordings has to call it in a loop, and the user must answer "Do you really want to delete selected record?" every time. Each confirmed call also starts and finishes its own `DeleteRecord` long task. The question belongs to the selection, while the request belongs to the record, and the present signature ties the two together.

I add an overload that takes a collection of IDs and make the single-record method delegate to it, so there is one confirmation, one long task and one routing rule to maintain. A flag on the existing method to suppress the question would be shorter, but it would leave each caller to write its own dialog and its own loop, and a forgotten dialog would mean silent deletion. The helper call takes one ID, so the overload sends the requests one after another. The choice between the proxy's token and address and the camera's own token with a null address keeps its condition for every ID.

The result needs some thought. A bool suffices for one record but not for a batch: if the second of three requests throws, false would hide that the first recording no longer exists. So the overload returns the IDs that were deleted, adding each one only after its request completes, and the catch block returns what has accumulated after showing the error as before. With 41, 42 and 43 where 42 fails, the present method asks up to three separate questions in a loop; the new one asks once, "Do you really want to delete 3 selected records?", returns a list holding only 41, and never attempts 43. Stopping at the first error seems right, because a lost connection would otherwise probably produce the same message for every remaining record.

For a single ID such as 41, the question keeps its current wording, and the bool method returns true when the resulting list is non-empty. Declining gives an empty list and therefore false, as does a failed request. The records view already awaits the single-record method as a condition with a record's ID, and that call compiles and means the same. An empty selection returns an empty list before any dialog, since asking about zero records makes no sense. The loaded `camera.Records` collection stays untouched, as the existing summary promises, so a caller working with a selection has to drop the returned IDs from its own view.

Tests should pin down that declining sends no request, that an empty selection neither asks nor starts the long task, that a failure in the middle returns only the earlier IDs and still finishes the long task, and that both routes pass the right token and address for each ID. The dialog is a static call, so the confirmation cases probably need a UI-level check. The header comment speaks of every request having its own Start/Finish pair, which a batch makes untrue, so its wording changes as well.

@@ -4,7 +4,7 @@
  * the camera is reached through a proxy, then call the helper with either the proxy's token and
  * server address or the camera's own token and a null address. The grouped token that the proxy
  * check needs is read from the CCTV settings at most once per successful lookup and kept in this
- * instance. Each request is wrapped in a Start/Finish pair on the form's long task, and errors are
+ * instance. Each load or delete is wrapped in a Start/Finish pair on the form's long task, and errors are
  * shown in the form's content holder instead of being thrown.
  */
 using DevExpress.Xpf.Core;
@@ -133,8 +133,23 @@
         /// </summary>
         public async Task<bool> Delete(ITreeForm form, CctvCamera camera, long ID)
         {
-            var result = ThemedMessageBox.Show("Record deleting...", "Do you really want to delete selected record?", MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { Owner = Window.GetWindow(this), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
-            if (result != MessageBoxResult.Yes) return false;
+            return (await Delete(form, camera, [ID])).Count > 0;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and returns the IDs that were really deleted. The list
+        /// is empty when nothing was selected or confirmed; after an error it holds only the IDs
+        /// deleted before it. camera.Records stays unchanged.
+        /// </summary>
+        public async Task<IReadOnlyList<long>> Delete(ITreeForm form, CctvCamera camera, IReadOnlyCollection<long> IDs)
+        {
+            if (IDs.Count == 0) return [];
+
+            var question = IDs.Count == 1 ? "Do you really want to delete selected record?" : $"Do you really want to delete {IDs.Count} selected records?";
+            var result = ThemedMessageBox.Show("Record deleting...", question, MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { Owner = Window.GetWindow(this), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+            if (result != MessageBoxResult.Yes) return [];
+
+            List<long> deleted = [];
 
             form.LongTask.Start(LongTaskType.DeleteRecord);
             try
@@ -150,26 +165,31 @@
                     return GroupedToken;
                 });
 
-                // Chooses proxy or direct routing with the same rule as the load.
-                if (string.IsNullOrEmpty(proxyCamera.ServerAddress) || string.IsNullOrEmpty(proxyCamera.AllToken))
-                {
-                    await mgiHelper.DeleteRecord(camera.MGICamera?.AllToken ?? string.Empty, ID, null);
-                }
-                else
-                {
-                    await mgiHelper.DeleteRecord(proxyCamera.AllToken, ID, proxyCamera.ServerAddress);
+                foreach (var id in IDs)
+                {
+                    // Chooses proxy or direct routing with the same rule as the load.
+                    if (string.IsNullOrEmpty(proxyCamera.ServerAddress) || string.IsNullOrEmpty(proxyCamera.AllToken))
+                    {
+                        await mgiHelper.DeleteRecord(camera.MGICamera?.AllToken ?? string.Empty, id, null);
+                    }
+                    else
+                    {
+                        await mgiHelper.DeleteRecord(proxyCamera.AllToken, id, proxyCamera.ServerAddress);
+                    }
+
+                    deleted.Add(id);
                 }
 
                 form.LongTask.Finish(LongTaskType.DeleteRecord);
 
-                return true;
+                return deleted;
             }
             catch (Exception ex)
             {
                 form.LongTask.Finish(LongTaskType.DeleteRecord);
 
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                return false;
+                return deleted;
             }
         }
 
